The power tests cover each piece of power mode only along its happy path. Several rules that the tests or their comments already state are never checked. The file's own comment says a job bought in the running session earns nothing offline, but no test checks it. The battery is only checked at the starting capacity. Taps on a full battery, factories with no power usage, factories short of one cycle's power, drains below zero and capacity purchases the player cannot afford are all untested. These cases should be pinned down so that a regression in them fails the suite.

The tests build a level-10 game and then check power mode one path at a time. Two taps give power 2 and "2%". One power tap upgrade costs 1000. One capacity upgrade costs 10000 and gives 200. A power factory with exactly one cycle's usage pays once and then stops. Offline, the exact power for two cycles pays two incomes. AddPower clamps at capacity and refuses a drain larger than the power held. Each of these is the path where everything goes right. The edges around each rule are left open.

The clearest gap is in the offline test. Its comment says outright that a job bought in the running session earns nothing offline. The test then clears newlyBought and never checks the other side. I want a case that leaves newlyBought as it is after the click. It sets passedTime to two completion times and gives the job exactly 2 × powerUsage power, which is enough. Then it expects offlineMoney to be 0. I also expect power to be untouched. A job that may not earn should not quietly burn power either. If the code draws power before it checks newlyBought, this assertion will catch it, and that is the behaviour I want to rule out.

The battery text is only ever seen at the starting capacity, where power and percentage happen to be equal. A display that printed the raw power with a percent sign would pass "2%" just as well. After one capacity upgrade the capacity is 200, as the existing test asserts. Two taps then give power 2, and that should read "1%", not "2%". That single case separates "power out of capacity" from "raw power". I run the upgrade first, in the generic tab, and then switch modes and tap. That way the text is refreshed by the taps themselves and does not depend on whether buying capacity redraws the battery.

Taps are meant to fill power, and AddPower keeps power at or below capacity. No test taps on a full battery, though. I fill the battery with AddPower(GetCapacity()), which gives 100 from a starting power of 0. The first test already relies on that start, since two taps give exactly 2. One tap must then leave power at GetCapacity() and the battery at "100%". If the tap handler adds to power directly instead of going through the clamp, this is where it shows.

Capacity purchases are only tested when the player can pay. I add a case that sets money to 9999, one below the 10000 price, and clicks CapacityUpgrade. Money, spentMoney and capacity must all stay as they were, and the next-price text must not move on to 40000. I assign Main.money directly, the same way the tests already assign Main.power and Main.passedTime. It is probably a plain public field like those, but that still has to be checked when the test first compiles. I considered checking the refusal through the shop's visual state, such as a greyed-out button. That is not a contract the tests rely on anywhere, and the money values are.

For live factories there are two untested branches. The first is a factory with power, but less than one cycle's worth. The existing test sets power to exactly powerUsage and shows that the cycle pays and drains to 0. With powerUsage − 1 the AddPower rule says the drain is refused. So after one completion time plus the same 0.2 margin, power must still be powerUsage − 1 and money must not have risen. Take an example where powerUsage is 5. The current lines check only power 5 going to 0. The new case starts at 4 and must still be at 4, with the same money, after the wait. A factory that paid out and then clamped power at zero would fail it.

The second branch is a factory with a powerUsage of 0. The existing tests pick the first shop whose powerUsage is above 0. None of them shows that ordinary factories are left alone in power mode. I pick the first shop with powerUsage equal to 0 and set power to 5. After one completion time plus the margin, power must still be 5 and money must have risen. This guards against code that calls AddPower(-powerUsage) for every job, or that gates every job on power being above zero. The test assumes such a shop exists in the level-10 shop list. Given how the earlier levels work, that is very probably true, but it is an assumption the new test rests on.

AddPower's refusal of oversized drains is only checked from a full battery. The smallest case is power at 0 and a drain of 1. That must leave power at 0, not −1. Adding it to the end of the clamp test costs two lines and pins the lower bound exactly, because the existing last step leaves power at 0 anyway.

I keep every existing assertion as it is. The new cases are new facts beside them, so nothing is loosened. The constructor still starts the program and reaches level 10 for each case. The new tests therefore start from the same state as the existing ones, and none depends on another's leftovers.

I thought about making these edge cases theories with inline data, for example one theory over power values around powerUsage. The cases differ in setup, though: some need the shop tab, some need a particular factory, and one leaves newlyBought alone. A single theory would need branches inside it. Separate facts with descriptive names read better and match the file's existing style.

The header comment lists what the file checks, so it has to grow. It should mention that refused purchases leave money alone and that the battery is relative to capacity. It should say that factories with no usage ignore power, and that newly bought jobs earn nothing offline. Otherwise the summary would no longer describe the file.

On numeric types: I compare Main.power against expressions like farm.powerUsage - 1 and 2 * farm.powerUsage. The existing tests already assign farm.powerUsage to Main.power and compare Main.power against int literals. So these comparisons infer a common type the same way the current ones do. I do not introduce any new members. Everything I call, including Run, ShowTab, Find through Battery, AddPower, GetCapacity, shopList, Jobs, OfflineMoneyCalc, offlineMoney, spentMoney and tapTexts, is already used in the file in the same way.

@@ -3,6 +3,10 @@
  * battery percentage, and upgrades on the generic tab charge money and update their texts in
  * tapTexts. Factories with a power usage draw power while they earn, both in live play and in the
  * offline calculation. AddPower keeps power between zero and the capacity.
+ * The battery percentage is relative to the capacity, taps stop at a full battery, and upgrades
+ * the player cannot afford change nothing. Factories without a power usage ignore power, a
+ * factory short of one cycle's power neither pays nor drains, and a job bought in the running
+ * session earns nothing offline and uses no power.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +37,16 @@
         Run("click SwitchButton");
         Assert.True(Main.moneyTapButton.activeSelf);
         Assert.False(Main.powerTapButton.activeSelf);
+    }
+
+    [Fact]
+    public void TapsStopAtAFullBattery()
+    {
+        Main.AddPower(Main.GetCapacity());
+        Run("click SwitchButton");
+        Run("click PowerTapButton");
+        Assert.Equal(Main.GetCapacity(), Main.power);
+        Assert.Equal("100%", Battery);
     }
 
     [Fact]
@@ -51,6 +65,19 @@
     }
 
     [Fact]
+    public void BatteryPercentageFollowsTheCapacity()
+    {
+        ShowTab("ShopBack", "GenericTab");
+        Run("click CapacityUpgrade");
+        Run("click SwitchButton");
+        // With capacity 200, two taps give power 2, which is 1% of the battery, not 2%.
+        Run("click PowerTapButton");
+        Run("click PowerTapButton");
+        Assert.Equal(2, Main.power);
+        Assert.Equal("1%", Battery);
+    }
+
+    [Fact]
     public void CapacityUpgradeChargesRecordsThePriceAndShowsTheNext()
     {
         ShowTab("ShopBack", "GenericTab");
@@ -65,6 +92,22 @@
     }
 
     [Fact]
+    public void CapacityUpgradeIsRefusedWithoutEnoughMoney()
+    {
+        ShowTab("ShopBack", "GenericTab");
+        int capacity = Main.GetCapacity();
+        string text = Main.tapTexts[2].text;
+        // One short of the 10000 price: nothing is charged, recorded or upgraded.
+        Main.money = 9999;
+        long spent = Main.spentMoney;
+        Run("click CapacityUpgrade");
+        Assert.Equal(9999, Main.money);
+        Assert.Equal(spent, Main.spentMoney);
+        Assert.Equal(capacity, Main.GetCapacity());
+        Assert.Equal(text, Main.tapTexts[2].text);
+    }
+
+    [Fact]
     public void APowerFactoryPaysOnlyWhilePowerLastsAndDrainsItToZero()
     {
         Shop farm = Main.shopList.First(s => s.powerUsage > 0);
@@ -79,6 +122,31 @@
         money = Main.money;
         Run("wait " + farm.completionTime);
         Assert.Equal(money, Main.money);
+    }
+
+    [Fact]
+    public void APowerFactoryShortOfOneCyclePaysNothingAndKeepsThePower()
+    {
+        Shop farm = Main.shopList.First(s => s.powerUsage > 0);
+        // One unit short of a cycle: the drain is refused, so power stays and no money is paid.
+        Main.power = farm.powerUsage - 1;
+        Run("click " + farm.name);
+        long money = Main.money;
+        Run("wait " + (farm.completionTime + 0.2f));
+        Assert.Equal(farm.powerUsage - 1, Main.power);
+        Assert.Equal(money, Main.money);
+    }
+
+    [Fact]
+    public void AFactoryWithoutPowerUsageEarnsAndLeavesPowerAlone()
+    {
+        Shop farm = Main.shopList.First(s => s.powerUsage == 0);
+        Main.power = 5;
+        Run("click " + farm.name);
+        long money = Main.money;
+        Run("wait " + (farm.completionTime + 0.2f));
+        Assert.Equal(5, Main.power);
+        Assert.True(Main.money > money);
     }
 
     [Fact]
@@ -103,6 +171,21 @@
     }
 
     [Fact]
+    public void OfflineANewlyBoughtJobEarnsNothingAndUsesNoPower()
+    {
+        Shop farm = Main.shopList.First(s => s.powerUsage > 0);
+        Run("click " + farm.name);
+        JobScript job = Assert.Single(Jobs);
+        // newlyBought is left as the click set it, so even with power for two cycles the job
+        // earns nothing offline and the power stays.
+        Main.passedTime = 2 * farm.completionTime;
+        Main.power = 2 * farm.powerUsage;
+        job.OfflineMoneyCalc();
+        Assert.Equal(0, Main.offlineMoney);
+        Assert.Equal(2 * farm.powerUsage, Main.power);
+    }
+
+    [Fact]
     public void PowerStaysWithinZeroAndCapacity()
     {
         Main.AddPower(Main.GetCapacity());
@@ -115,5 +198,8 @@
         Assert.Equal(Main.GetCapacity(), Main.power);
         Main.AddPower(-Main.GetCapacity());
         Assert.Equal(0, Main.power);
+        // From empty, even a drain of 1 is refused and power does not go below 0.
+        Main.AddPower(-1);
+        Assert.Equal(0, Main.power);
     }
 }
